A Color keeps track of which of R, G, B and A have been set, and leaves the others out when it is written, but only the class itself can see that. To a caller, a channel that never arrived and one that arrived as 0 both read as 0. Nor can a channel be withdrawn once assigned, short of building a new Color. Let callers ask, for each channel, whether it is present, and let them put a single channel back to absent so that it is no longer sent. Existing reads, assignments and the wire format must stay as they are.

The class already makes the distinction callers need, but hides it. Each setter raises a flag in __isset beside the value, and Write tests that flag before sending the channel. Both __isset and its Isset type are private, so the knowledge stops at the class boundary. What leaves through the getters is a bare short, and for a channel nobody supplied that short is 0.

That matters because 0 is a legitimate channel value. Take a message carrying R = 10, G = 20 and B = 30 with no A, and a second one carrying the same three plus A = 0. Under the present lines both give a Color whose A reads 0, and nothing public tells them apart. Only writing them out again reveals it, since the first omits A and the second sends it.

The other half of the gap is that the flags only go one way. The setters put true into them and no member offers a way back. If a caller assigns G = 20 and then wants G left out, assigning 0 does not help: the flag stays raised and Write sends a G of 0. The caller has to start a fresh Color and copy over the channels it wants to keep.

So the class needs two things per channel: a question, answered by HasR, HasG, HasB and HasA, and a withdrawal, done by ClearR, ClearG, ClearB and ClearA. The names follow the channel names, so anyone who knows R can guess the other two. I keep them per channel because presence is tracked per channel, and one colour-wide answer would not say which of the four is missing.

The smallest route would be to make __isset public. I don't like it: Isset is a struct of plain writable fields, so a caller could lower a flag and leave the old value readable, or raise one for a channel that was never assigned. That hands out the bookkeeping when what is wanted is a question and one well-defined operation.

Keeping __isset private and putting the new members on top would work, but clearing would then have to touch two things, the flag and the value. If it lowered only the flag, G would still read 20 after being cleared while Write omitted it, which is a worse ambiguity than today's. Storing each channel as a short? avoids that. Null means unset, any number means set, and one assignment moves between the two states, so a value and its flag cannot drift apart.

With that storage the Isset struct has no work left, and I take it out instead of maintaining presence twice. Its comment makes a point worth keeping, that a channel set to 0 is still written while an unset one is not, so I carry that over to the comment on the fields.

The public properties have to stay short. One caller divides c.R, c.G and c.B by 255f to build a Unity colour, and another assigns the results of Int16.Parse to all four. Turning the properties themselves into short? would break the first, because the division would yield a nullable float where a float is expected. The nullable type therefore stays behind the getter, which returns GetValueOrDefault(): the stored number when there is one and 0 otherwise, as now.

The setters get simpler. Assigning value to a short? field makes it non-null whatever the number is, so the line that raises the flag goes and the assignment stays. Setting R = 0 stores a 0 and not null, so HasR is true and the channel is still sent. Negative values are stored unchanged too, since the nullable wrapper does not narrow the range.

Going back to the examples, the message without A now gives A = 0 with HasA false, and the one with an explicit 0 gives A = 0 with HasA true. For a Color built with R = 10, G = 20 and B = 30, calling ClearG makes G read 0 and HasG false, and Write then sends only IDs 1 and 3. Assigning G = 5 afterwards brings ID 2 back with the value 5.

In Write only the four conditions change, each from the flag to the matching property. The names, the I16 type and the IDs that follow each condition stay put, so a given set of assigned channels produces the same fields as before. If all four are cleared, no condition holds and the struct goes out with just its stop marker, which is already what happens for a Color with nothing set. Clearing a channel that is already unset does nothing, so callers need no check first.

Reading needs no work of its own. Channels are assigned through the setters as they arrive, so presence follows from the new storage. I should be clear about what HasA promises, though: it says the channel has been set or received on this object, not that the latest message carried it. For an instance that is read into more than once those can differ, and clearing first is now a way to handle that.

Some comments become wrong and have to move with the code. The header says the setters flag channels in __isset and that Write sends the flagged ones, and it should describe the nullable storage and the new members instead. The remark above the field stop speaks of no channel being flagged, which should now say set. One thing still to be checked is whether anything walks this type by reflection, because it would meet four new public properties and different private fields. Ordinary callers are not affected.

A test should pin the boundary between 0 and absent. A new Color reports false for all four channels and reads 0 for each; after A = 0 is assigned, HasA is true and a round trip keeps it true. A message without A must come back with HasA false and stay without it when written again. For clearing, set all four channels, clear one, and check that it reads 0, that the other three keep their values, and that only their IDs are written. Doing this for each channel in turn is worthwhile, because with four near-identical groups of members the likeliest slip is one that touches its neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Holds four 16-bit channels, R, G, B and A, and serialises them as a Thrift struct with field IDs
- * 1 to 4 in that order. Setters flag each channel in __isset, Read assigns channels through those
- * setters as matching I16 fields arrive, and Write sends only the flagged ones. A channel never
- * set or never received keeps its default of 0 but is omitted when written. For example, a Color
+ * 1 to 4 in that order. Each channel is stored as a nullable short in which null means unset. The
+ * setters fill it, Read assigns channels through those setters as matching I16 fields arrive, and
+ * Write sends only the channels that are set. A channel never set, never received or cleared reads
+ * as 0 and is omitted when written. HasR, HasG, HasB and HasA tell such a channel from one that
+ * holds a real 0, and ClearR, ClearG, ClearB and ClearA put it back to unset. For example, a Color
  * read from a message that lacked A and then written again will still lack A. Values are plain
  * shorts, so anything from -32768 to 32767 passes through unchanged.
  */
@@ -13,74 +15,136 @@
 {
   public class Color : TBase
   {
-    private short _R;
-    private short _G;
-    private short _B;
-    private short _A;
+    // Null means the channel is unset. Write goes by that rather than by the number, so a channel
+    // set to 0 is still written while an unset one is not. The public properties stay plain shorts
+    // and give 0 for an unset channel.
+    private short? _R;
+    private short? _G;
+    private short? _B;
+    private short? _A;
 
     public short R
     {
       get
       {
-        return _R;
-      }
-      set
-      {
-        __isset.R = true;
+        return _R.GetValueOrDefault();
+      }
+      set
+      {
         this._R = value;
       }
     }
 
+    /// <summary>
+    /// True when R has been set or received on this object, even with the value 0.
+    /// </summary>
+    public bool HasR
+    {
+      get
+      {
+        return _R.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Puts R back to unset, so that it reads as 0 and Write omits it.
+    /// </summary>
+    public void ClearR()
+    {
+      this._R = null;
+    }
+
     public short G
     {
       get
       {
-        return _G;
-      }
-      set
-      {
-        __isset.G = true;
+        return _G.GetValueOrDefault();
+      }
+      set
+      {
         this._G = value;
       }
     }
 
+    /// <summary>
+    /// True when G has been set or received on this object, even with the value 0.
+    /// </summary>
+    public bool HasG
+    {
+      get
+      {
+        return _G.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Puts G back to unset, so that it reads as 0 and Write omits it.
+    /// </summary>
+    public void ClearG()
+    {
+      this._G = null;
+    }
+
     public short B
     {
       get
       {
-        return _B;
-      }
-      set
-      {
-        __isset.B = true;
+        return _B.GetValueOrDefault();
+      }
+      set
+      {
         this._B = value;
       }
     }
 
+    /// <summary>
+    /// True when B has been set or received on this object, even with the value 0.
+    /// </summary>
+    public bool HasB
+    {
+      get
+      {
+        return _B.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Puts B back to unset, so that it reads as 0 and Write omits it.
+    /// </summary>
+    public void ClearB()
+    {
+      this._B = null;
+    }
+
     public short A
     {
       get
       {
-        return _A;
-      }
-      set
-      {
-        __isset.A = true;
+        return _A.GetValueOrDefault();
+      }
+      set
+      {
         this._A = value;
       }
     }
 
     /// <summary>
-    /// One flag per channel. Write consults these flags rather than the values, so a channel set to
-    /// 0 is still written while an unset one is not.
-    /// </summary>
-    private Isset __isset;
-    private struct Isset
-    {
-      public bool R;
-      public bool G;
-      public bool B;
-      public bool A;
+    /// True when A has been set or received on this object, even with the value 0.
+    /// </summary>
+    public bool HasA
+    {
+      get
+      {
+        return _A.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Puts A back to unset, so that it reads as 0 and Write omits it.
+    /// </summary>
+    public void ClearA()
+    {
+      this._A = null;
     }
 
     public void Read(TProtocol ip)
@@ -168,7 +232,7 @@
         // One TField is reused for every channel; each block overwrites Name, Type and ID before
         // writing its header.
         TField field = new TField();
-        if (__isset.R)
+        if (HasR)
         {
           field.Name = "R";
           field.Type = TType.I16;
@@ -177,7 +241,7 @@
           op.WriteI16(R);
           op.WriteFieldEnd();
         }
-        if (__isset.G)
+        if (HasG)
         {
           field.Name = "G";
           field.Type = TType.I16;
@@ -186,7 +250,7 @@
           op.WriteI16(G);
           op.WriteFieldEnd();
         }
-        if (__isset.B)
+        if (HasB)
         {
           field.Name = "B";
           field.Type = TType.I16;
@@ -195,7 +259,7 @@
           op.WriteI16(B);
           op.WriteFieldEnd();
         }
-        if (__isset.A)
+        if (HasA)
         {
           field.Name = "A";
           field.Type = TType.I16;
@@ -204,7 +268,7 @@
           op.WriteI16(A);
           op.WriteFieldEnd();
         }
-        // Written even when no channel is flagged, giving an empty struct that Read turns into a
+        // Written even when no channel is set, giving an empty struct that Read turns into a
         // Color with nothing set.
         op.WriteFieldStop();
         op.WriteStructEnd();
